The event battle HUD animates my team's attack gauge, but the enemy's gauge only exists as a number. Players cannot see an enemy attack building up. Show the enemy's attack gauge on the HUD as well: it should fill and drain smoothly whenever the enemy's value changes, and change colour once it reaches 80 of 100, so players can react before it is full. It must already be correct when the HUD appears, not still catching up. Scenes that have no bar set up for the enemy must keep working, and my team's gauge must look and behave as it does now.

The two attack gauges are stored symmetrically but displayed asymmetrically. SetScore_Attack and AddScore_AttackBomb each take a pMyTeam flag and write either myTeamAttGage or enemyTeamAttGage, capped at MAX_FEVER_GAGE. The only code here that draws a gauge is UpdateGageBar_AttackBomb, which moves feverBar[0] toward myTeamAttGage. An enemy change ends at the integer assignment in the else branch, and nothing on screen follows from it.

That matters because the enemy value is live game state. The stage resets it with SetScore_Attack(0, false), raises it with AddScore_AttackBomb(pAttackBombScore, false) and asks GetAttack(false) whether the enemy may attack. So the number that decides an enemy attack rises during play, while the player has only their own bar to look at.

The first design question is where to hook the drawing. I could give UpdateGageBar_AttackBomb a team flag, but the stage does not go through that method for the enemy; it calls the two setters directly. A flag there would do nothing until the stage was changed too. Redrawing from the enemy branch of each setter covers the calls that already exist, and no caller has to remember a second step.

I keep the hook in the enemy branch only. UpdateGageBar_AttackBomb calls the setters with their default my-team side and then starts its own tween with the caller's pDelay. If the my-team branch also redrew, that bar would get two competing tweens per call, and a direct my-team setter call would begin to animate where today it does not. Leaving that branch alone keeps my team's display as it is.

The bar itself has to come from the scene, so I add a separate enemyFeverBar Image next to imgEnemyThumb. Extending the feverBar array is tempting, but its slots are assigned by position in the Inspector, and other entries are probably already in use for other effects. A dedicated field cannot shift or reinterpret an existing slot. It defaults to null, and the redraw returns at once in that case, so a scene without the bar sees only the same integer update as before.

For the motion I want the enemy bar to feel the same as the existing one: stop any running fill tween, then go from the current fill to gauge over maximum. Rather than copy that block, I move it into TweenFeverBar, which takes the bar, the gauge and the duration, and both sides use it. The one difference for my team is that the running tween is now stopped after the score call instead of before it. The my-team branches only assign an integer, and the fill tween has no completion handler, so the new tween still starts from the same fill and ends at the same target.

Take an enemy gauge of 50 that receives 20. Under the present lines enemyTeamAttGage becomes 70 and the screen does not change. With the new lines it becomes 70 in the same way, and the bar then tweens from 0.5 to 0.7 over the default 0.5 seconds in its normal colour. A further 20 gives 90, so the bar heads for 0.9 and switches to the warning colour. Another 20 is capped at 100 and the bar fills completely.

The warning compares the gauge value with WARN_FEVER_GAGE using >=, so 79 is still normal and exactly 80 is already a warning. I base it on the stored value and not on the moving fill, which means the colour flips as soon as the gauge crosses the line while the bar is still travelling. For a warning, early is the better side to err on. It also means a reset to 0 restores the normal colour immediately while the bar drains. Both colours are public fields, white and red by default, so they can be matched to the artwork without touching code.

Showing the HUD needs separate care. The bar's fill starts as whatever the scene was saved with, and a tween begun shortly before the panels slide in could still be running. ShowUI therefore redraws the enemy bar with a duration of 0, which stops any tween on it and writes the fill directly. I handle that zero case in the enemy method and not in TweenFeverBar, because UpdateGageBar_AttackBomb accepts any pDelay from its callers and I do not want a zero there to take a different path from today.

Successive changes are the other case to get right. If a second bomb lands during the half second, the helper cancels the first tween and starts from the fill reached so far, so the bar never jumps back. What I cannot settle from this class is how soon the stage resets the enemy gauge after it fills. If that happens within the same frame, the bar would drain without ever having looked full. That still has to be checked in play, although the warning colour from 80 makes it less important.

Nothing about the rules moves. The setters keep their signatures, the cap is applied exactly as before, and the redraw only reads enemyTeamAttGage. The comment in UpdateGageBar_AttackBomb does need rewording, since it says only feverBar[0] is animated, which should now be understood as a statement about that method alone.

A test should pin the enemy bar at a few points: 50 plus 20 ends at a fill of 0.7 in the normal colour, 79 and 80 fall on either side of the colour change, and 90 plus 20 ends at 1 and not above it. It should also confirm that SetScore_Attack(0, false) brings the fill back to 0, that ShowUI gives the right fill without waiting, and that both setters run cleanly with enemyFeverBar unassigned. One my-team case, a gauge of 60 settling at 0.6 on feverBar[0] while the enemy bar stays still, would guard the shared helper.

@@ -30,6 +30,10 @@
     /// margin used to nudge the spark marker near either end.
     /// </summary>
     private readonly float GAGE_FULLSIZE = 220.0f, GAGE_CURVE = 30f;
+    /// <summary>
+    /// From this gauge value on, the enemy's attack gauge bar is drawn in its warning colour.
+    /// </summary>
+    private readonly int WARN_FEVER_GAGE = 80;
 
     public OnChangeState onCallbckChangeState = null;
 
@@ -93,6 +97,16 @@
 
     public Image imgEnemyThumb;
 
+    /// <summary>
+    /// Optional fill bar for the enemy's attack gauge. When a scene leaves it empty, the gauge is
+    /// still counted but not drawn.
+    /// </summary>
+    public Image enemyFeverBar = null;
+    /// <summary>
+    /// Colours of enemyFeverBar below the warning value and from the warning value on.
+    /// </summary>
+    public Color enemyFeverColor = Color.white, enemyFeverWarnColor = Color.red;
+
     public int myTeamScore;
     public int enemyTeamScore;
 
@@ -183,6 +197,8 @@
         // Thumbnails are refreshed for the current playIdx before the panels appear, so both team
         // order lists must already be filled.
         UPDATE_THUMB_TEXTURE();
+        // The enemy gauge is set without a tween, so it is already right when the panels slide in.
+        UpdateEnemyGageBar_Attack(0f);
 
         // Show
         StartCoroutine(stage.ingameHelper.ShowUI(new RectTransform[] { panelGage, panelBtn, panelEffect }, null, 0f, 200, 10));
@@ -300,7 +316,10 @@
         if(pMyTeam)
             myTeamAttGage = (pScore >= MAX_FEVER_GAGE) ? MAX_FEVER_GAGE : pScore;
         else
+        {
             enemyTeamAttGage = (pScore >= MAX_FEVER_GAGE) ? MAX_FEVER_GAGE : pScore;
+            UpdateEnemyGageBar_Attack();
+        }
     }
 
     public void AddScore_AttackBomb(int pScore, bool pMyTeam = true)
@@ -308,28 +327,60 @@
         if (pMyTeam)
             myTeamAttGage = (myTeamAttGage + pScore >= MAX_FEVER_GAGE) ? MAX_FEVER_GAGE : (myTeamAttGage + pScore);
         else
+        {
             enemyTeamAttGage = (enemyTeamAttGage + pScore >= MAX_FEVER_GAGE) ? MAX_FEVER_GAGE : (enemyTeamAttGage + pScore);
+            UpdateEnemyGageBar_Attack();
+        }
     }
 
     public void UpdateGageBar_AttackBomb(int pScore, bool pAdd = true, float pDelay = 0.5f)
     {
-        // Stops any running fill tween so the new one starts from the bar's current fill.
-        if (LeanTween.isTweening(feverBar[0].gameObject))
-            LeanTween.cancel(feverBar[0].gameObject, true);
-
         if(pAdd)
             AddScore_AttackBomb(pScore);
         else
             SetScore_Attack(pScore);
 
-        // Only feverBar[0] is animated, and both score calls above use their default my-team side.
+        // Both score calls above use their default my-team side, so only feverBar[0] moves here.
+        TweenFeverBar(feverBar[0], myTeamAttGage, pDelay);
+    }
+
+    /// <summary>
+    /// Redraws the enemy's attack gauge bar, if the scene has one. A pDelay of 0 sets the fill at
+    /// once instead of tweening it.
+    /// </summary>
+    private void UpdateEnemyGageBar_Attack(float pDelay = 0.5f)
+    {
+        if (enemyFeverBar == null)
+            return;
+
+        // The colour follows the gauge value, not the moving fill, so the warning shows at once.
+        enemyFeverBar.color = (enemyTeamAttGage >= WARN_FEVER_GAGE) ? enemyFeverWarnColor : enemyFeverColor;
+
+        if (pDelay > 0f)
+        {
+            TweenFeverBar(enemyFeverBar, enemyTeamAttGage, pDelay);
+            return;
+        }
+
+        if (LeanTween.isTweening(enemyFeverBar.gameObject))
+            LeanTween.cancel(enemyFeverBar.gameObject, true);
+
+        enemyFeverBar.fillAmount = (float)enemyTeamAttGage / (float)MAX_FEVER_GAGE;
+    }
+
+    private void TweenFeverBar(Image pBar, int pGage, float pDelay)
+    {
+        // Stops any running fill tween so the new one starts from the bar's current fill.
+        if (LeanTween.isTweening(pBar.gameObject))
+            LeanTween.cancel(pBar.gameObject, true);
+
         // A gauge of 60 tweens the fill toward 0.6 over pDelay seconds.
-        LeanTween.value(feverBar[0].gameObject, 
-        (value) => 
-        {
-            feverBar[0].fillAmount = value;
+        LeanTween.value(pBar.gameObject,
+        (value) =>
+        {
+            pBar.fillAmount = value;
         },
-        feverBar[0].fillAmount, (float)myTeamAttGage / (float)MAX_FEVER_GAGE, pDelay);
+        pBar.fillAmount, (float)pGage / (float)MAX_FEVER_GAGE, pDelay);
     }
 
 
